The push side of the sticky note sync runs on fixed timing. Local changes are pushed every two seconds, and a failed push blocks all further pushes for five minutes. A host cannot change either value. A desktop session on a flaky connection may want a shorter cooldown, and a quieter background session may want a slower push period. Hosts need a way to set both the cooldown after a failed push and the push period. The defaults must stay at two seconds and five minutes, and nonsensical values should be rejected instead of silently misbehaving.

Today both intervals are compile-time constants. `_normalSyncIntervalInmsec` is 2000 and is passed straight into `new Timer(...)` when `StartMainTimer` first creates `_autoSyncTimer`. `_errorTimerIntervalInSec` is 300 and feeds `SetErrorSyncTimer` from the constructor. `StartErrorTimer` only flips `CanContinueAfterLastError` to false and enables `_errorSyncTimer`. Whatever interval the timer was built with is the cooldown, so every failure blocks pushes for exactly 300 seconds and nothing outside the class can change that.

This matters because the cooldown is blunt. Any exception in `SyncNowImpl` other than cancellation calls `StartErrorTimer`: a socket failure, a server error, or anything else. For the next five minutes `SyncNow` then returns a completed task without touching the queue. A host that knows its connection recovers quickly has no way to shorten that window. The push period is equally fixed, so a host that wants fewer requests cannot stretch it.

I want two public properties: `ErrorCooldown` and `PushInterval`, both `TimeSpan`. `TimeSpan` matches how the constructor already converts seconds with `TimeSpan.FromSeconds`, and it keeps units unambiguous for callers. The two existing constants stay as the defaults. Internally I keep the current values in two int fields holding milliseconds, `_errorCooldownInmsec` and `_syncIntervalInmsec`, initialised from the constants. Int writes are atomic, so a setter on a UI thread cannot tear a value that a timer thread is reading. A `TimeSpan` field would not give that guarantee on every platform. `System.Timers.Timer.Interval` takes milliseconds anyway.

The code suggests another route: constructor parameters. The public constructor is the one hosts use, and it chains into the internal one. Adding optional parameters there would fix the values for the service's lifetime and widen a signature other code probably depends on. Properties leave both constructors untouched, so existing construction keeps compiling and keeps today's timing.

Next is when each new value takes effect. For the push period, I apply the value to `_autoSyncTimer.Interval` right away if the timer already exists. The timer is created with AutoReset true. Setting `Interval` on an enabled timer restarts its countdown, which is harmless for a two-second poll. On a disabled timer, for example while `SyncNowImpl` has switched it off mid-run, it just stores the value. `StartMainTimer` builds the timer from `_syncIntervalInmsec` rather than the constant, so a value set before `StartSyncingAsync` is picked up at creation.

For the cooldown I deliberately do not touch a running error timer. Setting `Interval` on an enabled timer restarts the count, so changing `ErrorCooldown` during a cooldown would extend it by the full new length from that moment. That would surprise a caller who shortens it. Instead `StartErrorTimer` assigns `_errorSyncTimer.Interval` just before enabling it. A new value therefore applies from the next failure, and a cooldown already in progress keeps its length.

This fits `StartErrorTimer`'s existing rule that a call during a cooldown does not restart the countdown. The error timer is also AutoReset true, so assigning `Interval` while it is disabled raises no stray `Elapsed`. The constructor can keep calling `SetErrorSyncTimer(_errorTimerIntervalInSec)` unchanged. Its interval is simply overwritten on each start.

Validation goes in a small helper, `ToTimerInterval`. It rejects anything under one millisecond or above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException` that names the property. It truncates fractional milliseconds to an int. `Timer.Interval` would throw for zero or negative values, and a zero cooldown would make no sense anyway, so rejecting early at the setter gives a clear error. I reject rather than clamp, because a silently clamped value is harder to debug than an exception at the call site.

Two examples show the difference. A host that sets `ErrorCooldown` to 30 seconds stores 30000 in `_errorCooldownInmsec`. After a failed push, `StartErrorTimer` sets the error timer's interval to 30000 and enables it. `_errorSyncTimer_Elapsed` then calls `StopErrorTimer` after 30 seconds, where today it fires only after 300. A host that sets `PushInterval` to ten seconds after syncing has started gets `_autoSyncTimer.Interval` of 10000, so `AutoSyncTimerOnElapsed` runs every ten seconds instead of every two. `TimeSpan.Zero` or half a millisecond in either setter throws. A host that never touches the properties sees exactly the 2000 and 300000 millisecond behaviour of today.

Some comments become false and must be mended. The header says pushes run on a two-second timer and that a failure blocks pushes for five minutes. The constant's summary presents 300 seconds as the cooldown rather than the default. `StartMainTimer` says the timer fires every two seconds. The catch comment in `SyncNowImpl` speaks of the five-minute cooldown. Each now names the property or keeps the old value as the default.

Some edge cases remain. Setting `PushInterval` after `Dispose` finds `_autoSyncTimer` null and only stores the value, which is fine. The setter reads the timer field into a local once, so a concurrent dispose between the null check and the assignment cannot cause a null dereference. Disposing the timer right at that moment could still make the assignment throw, but that race already exists for every other use of the field. `StartErrorTimer` is public. A host calling it directly now also gets the configured cooldown, which is the consistent outcome. The pull side through `_syncNowTaskResult` is unaffected.

A test should pin down four things. The getters return two seconds and five minutes on a fresh instance. Setting `ErrorCooldown` and then forcing a failed push through a faulting `IStickyNotesApi` on the internal constructor leaves `SyncNow` a no-op until the shorter interval elapses, then allows pushes again. Changing `ErrorCooldown` during an active cooldown does not shorten or extend it. Zero and negative values throw `ArgumentOutOfRangeException` from both setters.

@@ -2,10 +2,10 @@
  * Keeps one document's sticky notes in step between the local database and a cloud notes service,
  * in both directions. Pulls fetch the server list, or single notes named by state reporter events.
  * They pair server and local notes by note ID, merge them per person and raise change and count
- * events. Pushes run through SyncNow on a two-second timer: local notes queued in _SNToUpdate are
- * either sent as flag updates or uploaded whole, in batches. StartSyncingAsync wires the reporter
- * events and starts the timer, and a failed push blocks further pushes for five minutes through
- * the error timer.
+ * events. Pushes run through SyncNow on a timer, every two seconds unless PushInterval is changed:
+ * local notes queued in _SNToUpdate are either sent as flag updates or uploaded whole, in batches.
+ * StartSyncingAsync wires the reporter events and starts the timer, and a failed push blocks further
+ * pushes through the error timer for ErrorCooldown, five minutes by default.
  */
 using MyFamily.Shared;
 using FTM.Data.DB;
@@ -65,10 +65,16 @@
     /// </summary>
     private int _canContinueAfterLastError = 1;
     /// <summary>
-    /// Cooldown after a failed push: 300 seconds, five minutes.
+    /// Default cooldown after a failed push: 300 seconds, five minutes.
     /// </summary>
     private const int _errorTimerIntervalInSec = 300;
     private const int _normalSyncIntervalInmsec = 2000 /* 2 SEC */;
+    /// <summary>
+    /// Current cooldown and push period in milliseconds. Kept as ints so a setter on another thread
+    /// writes them atomically; they start from the defaults above.
+    /// </summary>
+    private int _errorCooldownInmsec = _errorTimerIntervalInSec * 1000;
+    private int _syncIntervalInmsec = _normalSyncIntervalInmsec;
     private Timer _errorSyncTimer;
     private Timer _autoSyncTimer;
     /// <summary>
@@ -593,6 +599,46 @@
       }
     }
 
+    /// <summary>
+    /// How long pushes stay blocked after a failed push; five minutes by default. A new value takes
+    /// effect at the next failure, so a cooldown already running keeps its length. Must be at least
+    /// 1 millisecond and at most int.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan ErrorCooldown
+    {
+      get => TimeSpan.FromMilliseconds(_errorCooldownInmsec);
+      set => _errorCooldownInmsec = ToTimerInterval(value, nameof(ErrorCooldown));
+    }
+
+    /// <summary>
+    /// How often the push timer calls SyncNow while syncing is started; two seconds by default.
+    /// Applied to an existing timer at once, which restarts its countdown. Must be at least 1
+    /// millisecond and at most int.MaxValue milliseconds.
+    /// </summary>
+    public TimeSpan PushInterval
+    {
+      get => TimeSpan.FromMilliseconds(_syncIntervalInmsec);
+      set
+      {
+        _syncIntervalInmsec = ToTimerInterval(value, nameof(PushInterval));
+
+        var timer = _autoSyncTimer;
+        if (timer != null)
+          timer.Interval = _syncIntervalInmsec;
+      }
+    }
+
+    private static int ToTimerInterval(TimeSpan value, string paramName)
+    {
+      // Whole milliseconds are kept; anything under one millisecond or beyond what a timer accepts
+      // is rejected rather than clamped.
+      var msec = value.TotalMilliseconds;
+      if (msec < 1 || msec > int.MaxValue)
+        throw new ArgumentOutOfRangeException(paramName, value, "The interval must be between 1 millisecond and int.MaxValue milliseconds.");
+
+      return (int)msec;
+    }
+
     // IDisposable
     protected virtual void Dispose(bool disposing)
     {
@@ -638,11 +684,11 @@
 
     private void StartMainTimer()
     {
-      // Created once and reused across start and stop cycles; with AutoReset it fires every two
-      // seconds while enabled.
+      // Created once and reused across start and stop cycles; with AutoReset it fires every
+      // PushInterval while enabled.
       if (_autoSyncTimer == null)
       {
-        _autoSyncTimer = new Timer(_normalSyncIntervalInmsec);
+        _autoSyncTimer = new Timer(_syncIntervalInmsec);
         _autoSyncTimer.AutoReset = true;
         _autoSyncTimer.Elapsed += AutoSyncTimerOnElapsed;
       }
@@ -715,6 +761,9 @@
       {
         CanContinueAfterLastError = false;
 
+        // The current ErrorCooldown is applied only while the timer is off, so a change never
+        // restarts a cooldown already running.
+        _errorSyncTimer.Interval = _errorCooldownInmsec;
         _errorSyncTimer.Enabled = true;
       }
     }
@@ -952,8 +1001,8 @@
       }
       catch (Exception ex) when (ex.Contains<System.Net.Sockets.SocketException>())
       {
-        // Network failures and all other errors both start the five-minute cooldown and re-queue
-        // the snapshot.
+        // Network failures and all other errors both start the ErrorCooldown and re-queue the
+        // snapshot.
         StartErrorTimer();
         AddToPending();
       }
